A module data file does not write its data GUID. The GUID survives only in the part name, and loading recovers it from there. If the part name and the GUID disagree when the file is saved, nothing complains, and the data later comes back under a different identity. Callers should be able to ask for data files to be refused, on both save and load, when the part name is not the standard name for their GUID, and to ask whether the two agree without triggering an error. Header files are exempt. The check must be off by default, so current behaviour stays.

SaveCoreData does the normal base handling and then writes a DataGuid element only when IsHeaderFile is true. For an ordinary data file this override adds nothing, so the GUID depends entirely on PartName. On the way back, the fallback in LoadCoreData parses PartName and assigns the result to ModuleDataStore.DataGuid. The part name is therefore the stored identity of the data and not just a label, yet nothing here compares it with the GUID the store holds.

That matters because the name and the store can be set separately. StorePackageDict creates a data file with the bool constructor, assigns Store, and then sets PartName from GetFileName in a statement of its own. That code gets it right, but any other code that forgets the step, or changes the GUID afterwards, writes a file that looks healthy. The mistake only surfaces at the next load, far from where it was made.

Take a store whose DataGuid is 7c9e6679-7425-40de-944b-e07fc1f90ae7 in a data file whose PartName is 0f8fad5b-d9cb-469f-a165-70867728950e. Today SaveCoreData raises no objection and writes no DataGuid element, and the fallback then gives the store 0f8fad5b-d9cb-469f-a165-70867728950e. With the option on, the save stops with "Part name '0f8fad5b-d9cb-469f-a165-70867728950e' does not match Data GUID '7c9e6679-7425-40de-944b-e07fc1f90ae7'". With it off, the result is the same as now.

I considered writing the DataGuid element into data files as well, which would make them self-describing. That changes the stored format, and older readers would probably have to cope with an element they do not expect there. Silently correcting PartName on save is no better, since the package has probably already chosen the part by then. Refusing the file leaves the format alone and puts the decision with the caller. It has to be opt-in, because existing packages may contain oddly named parts that load today and must keep loading.

RequireMatchingPartName is the switch, and IsPartNameMatching answers the question without throwing, which suits a caller that wants to report or repair a file instead of rejecting it. Both operations go through one private CheckPartName, so they apply the same rule and give the same message. It throws a plain Exception, as the neighbouring parse failure does. Header files always count as matching: they record the GUID explicitly, so their own part name carries no identity.

The comparison is ordinal against GetFileName, which is deliberately stricter than parsing both sides. StorePackageDict deletes parts by the path built from GetFileName, so what counts is that the actual name is the one callers compute. A part named 0F8FAD5B-D9CB-469F-A165-70867728950E probably parses today and would still load by default, but the strict mode refuses it, because the standard name is lower case. Whether the package lookup ignores case is something I would have to check, and an option that promises the standard name should not rely on it. A null PartName simply fails to match.

Placement matters in both methods. On save the check comes before the base call, so this override contributes no output for a refused file. On load it comes after the fallback, when DataGuid has its final value. The existing parse error therefore still comes first for a name that is not a GUID at all. The fallback probably runs only when no GUID was read from the content, so a data file carrying a conflicting element would be caught at this point too. A refused load leaves the GUID already assigned in the store, so the caller should discard that object.

Tests should pin down that the option is false on a new instance and that the mismatched example still saves without complaint in that state. With the option on, the mismatch should throw on save, the upper-case name should throw on load, and a matching lower-case name should pass both ways. A header file with an unrelated part name should save and load with the option on, and IsPartNameMatching should return true for it.

@@ -35,6 +35,27 @@
             get { return Store as MelvizaModuleDataStore; }
         }
 
+        /// <summary>
+        /// When set, a data file is only saved or loaded if its part name is the one GetFileName
+        /// gives for its DataGuid. Off by default. Header files record their DataGuid as an
+        /// element and are never refused.
+        /// </summary>
+        public bool RequireMatchingPartName { get; set; }
+
+        /// <summary>
+        /// True if the part name is the one GetFileName gives for the DataGuid. Always true for
+        /// header files.
+        /// </summary>
+        public bool IsPartNameMatching
+        {
+            get
+            {
+                // Ordinal, because callers find and delete parts by the exact GetFileName result.
+                return IsHeaderFile ||
+                    string.Equals(PartName, GetFileName(ModuleDataStore.DataGuid), StringComparison.Ordinal);
+            }
+        }
+
         public ModuleDataStoreFileV2(bool isHeaderFile)
             :base(isHeaderFile)
         {}
@@ -69,6 +90,9 @@
         }
         protected override void SaveCoreData(XmlWriter writer)
         {
+            // A data file keeps its DataGuid only in the part name, so a wrong name would lose it.
+            CheckPartName();
+
             base.SaveCoreData(writer); // do normal file name handling
             if (IsHeaderFile)
                 writer.WriteElementString(XmlDataGuid, GetFileName(ModuleDataStore.DataGuid));
@@ -89,6 +113,9 @@
                     throw new Exception("Unable to interpret file name as GUID");
                 ModuleDataStore.DataGuid = id;
             }
+
+            // Checked last, when the DataGuid is final whichever way it was obtained.
+            CheckPartName();
         }
 
         /// <summary>
@@ -110,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws if RequireMatchingPartName is set and the part name does not match the DataGuid.
+        /// </summary>
+        private void CheckPartName()
+        {
+            if (!RequireMatchingPartName || IsPartNameMatching)
+                return;
+
+            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                "Part name '{0}' does not match Data GUID '{1}'",
+                PartName, GetFileName(ModuleDataStore.DataGuid)));
+        }
+
         #endregion
 
         /// <summary>
